When one side of an "and" condition always holds or never holds, the query expression still carries a bare true or false joined to the other side. That literal adds nothing to the query, and some query providers may not translate it well. An operand that is constantly true should vanish from the query, leaving just the other side. A constantly false operand, on either side, should make the whole group false, without the other side appearing. Groups with no constant operands must keep producing the expression they do today, and operands that cannot be combined must still fail as they do now.

GetQueryExpression asks the left and right operands for their expressions and hands both straight to Expression.AndAlso. That is correct logic, but it treats a literal boolean like any other operand. AndAlso does no folding of its own, so whatever constant an operand yields ends up as a node in the finished tree.

The need comes from what the tree is for. A compiled delegate would hardly notice a stray true, but this is a query expression, so something downstream probably translates it into a search or data query. A translator handles comparisons and member accesses well; a bare boolean joined with "and" is an awkward shape that some providers may reject or turn into a pointless clause. Rules that always match are an ordinary thing to put in a group, so I expect constants here to be realistic, though which operand conditions yield them still has to be checked.

Take a left operand that gives Expression.Constant(true) and a right one that compares item.Name with "home". Today the result is True AndAlso (item.Name == "home"). With the simplification it is just item.Name == "home". With item.Price > 5 on the left and a constant false on the right, today's result is (item.Price > 5) AndAlso False, and the new one is the constant False by itself. If neither side is a constant, the AndAlso node comes back exactly as it was built.

I still call AndAlso first and simplify its result, instead of inspecting the operands beforehand. AndAlso rejects a null operand and operands whose types it cannot join. If I returned the right side as soon as the left turned out to be true, a null or a non-boolean right side would slip through and fail somewhere far from here. Building the node first keeps those failures where they are, at the cost of one small object that is sometimes thrown away. It also means both sides I choose between have already been accepted as a pair.

Recognising a constant needs some care. I only look at a ConstantExpression whose value is a boxed bool. A captured variable shows up as a member access, so it is left alone even if it happens to hold true at that moment; its value may differ when the query runs. A nullable constant holding null is not a known true or false, so it stays in the tree as well. A nullable constant holding true is safe to drop, because true and x equals x even when x is null, and the surviving side has the same type.

The false case deserves a closer look. With false on the left, short-circuiting means the right side never runs, so nothing is lost. With false on the right, the left side is evaluated today and would no longer be. The truth value is the same, but a left side that would throw during evaluation no longer gets the chance. For a filter I consider that acceptable, and leaving the literal in place on one side only would be a strange half measure. Both operands are still asked for their expressions, so an operand that throws while building still stops the call.

When both sides are constant the outcome is itself a constant: true with true gives true, and any false gives false. That cannot be avoided here, since there is nothing else to return. Nested groups benefit without extra work, provided the inner group is built by this same method, because its simplified result becomes an operand of the outer one. The declared return type is Expression, so the signature holds, but a caller that casts the result to BinaryExpression would have to stop doing so when constants are involved.

Tests should pin down true and false on each side, checking that the surviving expression is the same instance the operand returned. They should also cover two plain operands giving an AndAlso node, a captured variable staying in place, and a constant true paired with a non-boolean operand still throwing.

@@ -7,6 +7,10 @@
   /// <summary>
   /// A grouped condition wrapper for and conditions.
   /// </summary>
+  /// <remarks>
+  /// Operands that are constantly true or false do not end up as literals next to other operands in
+  /// the query expression.
+  /// </remarks>
   /// <typeparam name="T">The rule context type.</typeparam>
   [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public class AndConditionWrapper<T>: GroupedConditionWrapper<T>
@@ -77,7 +81,8 @@
 
     #region Methods
     /// <summary>
-    /// Gets the query expression.
+    /// Gets the query expression. A constantly true operand is left out, and a constantly false
+    /// operand stands for the whole expression.
     /// </summary>
     public override Expression GetQueryExpression(ConditionContext p_Context) {
       // Both sides are built before they are combined, so an operand that throws stops the whole
@@ -85,8 +90,10 @@
       Expression leftOperand = LeftOperand.GetQueryExpression(p_Context);
       Expression rightOperand = RightOperand.GetQueryExpression(p_Context);
 
-      // AndAlso short-circuits, so the right side is evaluated only when the left side is true.
-      return Expression.AndAlso(leftOperand, rightOperand);
+      // AndAlso short-circuits, so the right side is evaluated only when the left side is true. It
+      // also rejects operands that do not fit together, so it is called before simplifying.
+      BinaryExpression conjunction = Expression.AndAlso(leftOperand, rightOperand);
+      return RemoveConstantOperand(conjunction);
     }
   
     /// <summary>
@@ -99,6 +106,37 @@
       LeftOperand.ValidateCondition(p_Report);
       RightOperand.ValidateCondition(p_Report);
     }
+
+    /// <summary>
+    /// Reduces a conjunction to one of its operands if the other one is redundant.
+    /// </summary>
+    /// <param name="p_Conjunction">The conjunction to simplify.</param>
+    private static Expression RemoveConstantOperand(BinaryExpression p_Conjunction) {
+      // True never changes the outcome, so the other side remains. False always decides it.
+      bool? leftValue = GetConstantValue(p_Conjunction.Left);
+      if (leftValue.HasValue) {
+        return leftValue.Value ? p_Conjunction.Right : p_Conjunction.Left;
+      }
+
+      bool? rightValue = GetConstantValue(p_Conjunction.Right);
+      if (rightValue.HasValue) {
+        return rightValue.Value ? p_Conjunction.Left : p_Conjunction.Right;
+      }
+
+      return p_Conjunction;
+    }
+
+    /// <summary>
+    /// Gets the value of a boolean constant, or null if the expression is anything else.
+    /// </summary>
+    /// <param name="p_Expression">The expression to inspect.</param>
+    private static bool? GetConstantValue(Expression p_Expression) {
+      ConstantExpression constant = p_Expression as ConstantExpression;
+      if (constant == null) {
+        return null;
+      }
+      return constant.Value as bool?;
+    }
     
     #endregion Methods
   }
